Area healing treats large buildings unfairly. An explosion beside a building fades its damage by the distance to the footprint, but HealRadius fades its amount by the distance to the building's world position. A heal that lands right against a wall, or even inside the footprint, therefore arrives noticeably weakened, and more so the bigger the building is. Healing should measure buildings the way explosions do, so both effects follow one distance rule. Healing of other objects, the position each heal is reported at, and all explosion results must stay as they are.

HealRadius and ExplosionDamage both fade an amount linearly with distance, and both take a ratio that says how much is left at the radius. They disagree on what distance means. ExplosionDamage looks for a BuildingComponent and, when it finds one, measures to the footprint. HealRadius always uses gameObject.WorldPosition, and its comment says outright that there is no building special case. So the same blast and heal at the same spot see the same building at two different distances.

For a small object this hardly matters, because its world position is a fair stand-in for the whole of it. For a building it is not. The explosion side already gives the reason in its own comment: large buildings should be measured from their edge rather than their center. That argument has nothing to do with damage as such, so I see no reason for healing to follow another rule.

An example makes the gap concrete. Take a building with a 12 by 12 footprint centered on the origin, and a heal of 40 with radius 10 and ratio 0.5, placed at (8, 0, 0). Today the distance is 8, so the fade is 0.8 of the way from 40 to 20 and the building receives 24. The nearest wall is at x = 6, only 2 away. Measured from there, the fade is 0.2 of the way and the building receives 36.

Inside the footprint the present result is odder still. Move the same heal to (5, 0, 0), which is on top of the building, and it is still 5 from the center, so 30 of the 40 arrives. Under the explosion rule a point inside the footprint counts as distance zero, and the full 40 arrives. An explosion of 100 with the same radius and ratio at (8, 0, 0) does 90 to that building today, and it has to keep doing exactly that.

The quickest route would be to paste the building block from ExplosionDamage into HealRadius. I don't want that. The two methods have drifted apart precisely because each carries its own copy of the rule, and a second footprint block would invite the same drift again. The fade is duplicated as well, down to the Lerp and Clamp01 expression with different variable names. I would rather have one private method that answers which point of an object an effect is measured to, and a second that answers how much of an amount survives between two points.

The first, NearestPointTo, takes the object and the effect's center. It returns the world position when there is no BuildingComponent, the center itself when that lies inside the building's Area on the XZ plane, and otherwise the result of NearestPointOnPerimeterFrom. Those are the same three outcomes ExplosionDamage has now, chosen by the same tests. The second, FadeWithDistance, keeps the ratio check in its present form: a ratio below 1 interpolates, anything else returns the flat amount. Handing it the two points rather than a finished length keeps the distance expression as it stands and skips it when there is no fade.

ExplosionDamage then asks for the hit position and the faded damage, and still passes that same hit position on to healthComponent.Damage. This matters because SheepComponent relies on ExplosionDamage for defending soldiers and buildings, so neither the amounts nor the reported positions may move. AcidBlastComponent uses the plain Damage method, which has no falloff and plays no part in this. All public signatures stay as they are, so callers need no attention.

On the healing side there is one decision to make. healthComponent.Heal takes a position as its second argument, and today it gets the object's world position. I could pass the footprint point instead to mirror the damage side, but that would probably move whatever feedback is drawn for a heal, and the problem is about amounts only. I keep the world position there and say so in a comment, since otherwise the difference between the two methods would look like an oversight.

The balance shifts slightly and I should be open about it. When the ratio is below 1, a building will usually receive more than before from a heal near it, because its edge is normally closer than its center. A heal with a ratio of 1 or more is flat and gives the same amount as now. Objects without a BuildingComponent are also unchanged, since their measured point is still the world position: a soldier 8 away from the 40-point heal above gets 24 before and after.

Height needs a thought too. The inside test looks only at X and Z, so a heal centered well above a building still counts as a direct hit at distance zero. That is how explosions already behave, and agreeing with them is the point here. Outside the footprint the result depends on which height NearestPointOnPerimeterFrom returns. It probably gives something sensible for ground-level effects, as the damage path already relies on it, but that is worth checking before healing leans on it as well.

A radius of zero is an awkward input I leave alone. The division has no guard today, and at distance zero it yields an undefined ratio. With footprint measuring, a zero-radius heal inside a building now reaches that case, where before it reached it only at the exact world position. A fading effect with no radius makes little sense, and choosing a meaning for it would touch explosion behaviour as well, so it does not belong in this work.

Tests should pin the building heal at both spots above, 36 outside the wall and 40 inside the footprint, allowing for float rounding, together with the world position handed to Heal. A soldier at distance 8 receiving 24 guards the ordinary case, and a ratio of 1 guards the flat one. For explosions, the 90 at the wall and the footprint point passed as the hit position are the values that show the shared code has kept the present behaviour.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that damage or heal every living object in a sequence that has a
  * HealthComponent, optionally fading the amount with distance from a center point, plus a seeded
- * shuffle. Objects without a HealthComponent, or whose health reports them as not alive, are
- * skipped.
+ * shuffle. Distances to buildings are measured to their footprint, for damage and healing alike.
+ * Objects without a HealthComponent, or whose health reports them as not alive, are skipped.
  */
 using System.Linq;
 using Ixtarex.Engine;
@@ -24,6 +24,12 @@
             }
         }
 
+        /// <summary>
+        /// Damages every living object in the sequence, fading the damage with the distance from
+        /// explosionPosition. Objects beyond explosionRadius are not filtered out; they take
+        /// damage * damageRatioAtRadius. The hit position passed on is the point the distance is
+        /// measured to.
+        /// </summary>
         public static void ExplosionDamage<T>(this System.Collections.Generic.IEnumerable<T> enumerable, Vector3 explosionPosition, float damage, float explosionRadius, float damageRatioAtRadius, bool inflictorIsDefensive, DamageOrigin origin)
         where T : GameObject
         {
@@ -32,34 +38,19 @@
                 var healthComponent = gameObject.GetComponent<HealthComponent>();
                 if (healthComponent != null && healthComponent.Alive)
                 {
-                    var hitPosition = gameObject.WorldPosition;
-                    var actualDamage = damage;
-
-                    var building = gameObject.GetComponent<BuildingComponent>();
-                    if (building != null)
-                    {
-                        // A building is hit at the explosion point when that point lies inside its
-                        // footprint on the XZ plane. Otherwise it is hit at its nearest perimeter
-                        // point, so large buildings are measured from their edge rather than their
-                        // center.
-                        if (building.Area.Contains(new Vector2(explosionPosition.X, explosionPosition.Z)))
-                            hitPosition = explosionPosition;
-                        else
-                            hitPosition = building.NearestPointOnPerimeterFrom(explosionPosition);
-                    }
-
-                    // Damage falls linearly from full at distance 0 to damage*damageRatioAtRadius
-                    // at explosionRadius, and stays at that value beyond it. E.g. damage 100,
-                    // ratio 0.5, radius 10 and distance 4 give 100 - 50*0.4 = 80. A ratio of 1 or
-                    // more applies flat damage.
-                    if (damageRatioAtRadius < 1f)
-                        actualDamage = GameMath.Lerp(damage, damage * damageRatioAtRadius, GameMath.Clamp01((hitPosition - explosionPosition).Length / explosionRadius));
+                    var hitPosition = NearestPointTo(gameObject, explosionPosition);
+                    var actualDamage = FadeWithDistance(damage, damageRatioAtRadius, explosionPosition, hitPosition, explosionRadius);
 
                     healthComponent.Damage(actualDamage, inflictorIsDefensive, origin, hitPosition);
                 }
             }
         }
 
+        /// <summary>
+        /// Heals every living object in the sequence, fading the amount with the distance from
+        /// position by the same rule as ExplosionDamage. Objects beyond radius are not filtered
+        /// out; they receive healAmount * ratioAtRadius.
+        /// </summary>
         public static void HealRadius<T>(this System.Collections.Generic.IEnumerable<T> enumerable, Vector3 position, float healAmount, float radius, float ratioAtRadius)
         where T : GameObject
         {
@@ -70,15 +61,46 @@
                 var healthComponent = gameObject.GetComponent<HealthComponent>();
                 if (healthComponent != null && healthComponent.Alive)
                 {
-                    var actualHeal = healAmount;
-                    // Uses the same linear falloff as ExplosionDamage, always measured from the
-                    // object's world position, with no building special case.
-                    if (ratioAtRadius < 1f)
-                        actualHeal = GameMath.Lerp(healAmount, healAmount * ratioAtRadius, GameMath.Clamp01((gameObject.WorldPosition - position).Length / radius));
+                    // The measured point only decides the amount. The heal itself is still
+                    // reported at the object's world position, also for buildings.
+                    var measuredPosition = NearestPointTo(gameObject, position);
+                    var actualHeal = FadeWithDistance(healAmount, ratioAtRadius, position, measuredPosition, radius);
 
                     healthComponent.Heal(actualHeal, gameObject.WorldPosition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the point of gameObject that an area effect around center is measured to.
+        /// </summary>
+        private static Vector3 NearestPointTo(GameObject gameObject, Vector3 center)
+        {
+            var building = gameObject.GetComponent<BuildingComponent>();
+            if (building == null)
+                return gameObject.WorldPosition;
+
+            // A building is hit at the center of the effect when that point lies inside its
+            // footprint on the XZ plane. Otherwise it is hit at its nearest perimeter point, so
+            // large buildings are measured from their edge rather than their center.
+            if (building.Area.Contains(new Vector2(center.X, center.Z)))
+                return center;
+
+            return building.NearestPointOnPerimeterFrom(center);
+        }
+
+        /// <summary>
+        /// Returns what is left of amount at point for an area effect around center.
+        /// </summary>
+        private static float FadeWithDistance(float amount, float ratioAtRadius, Vector3 center, Vector3 point, float radius)
+        {
+            // The amount falls linearly from full at distance 0 to amount*ratioAtRadius at radius,
+            // and stays at that value beyond it. E.g. amount 100, ratio 0.5, radius 10 and
+            // distance 4 give 100 - 50*0.4 = 80. A ratio of 1 or more leaves the amount flat.
+            if (ratioAtRadius < 1f)
+                return GameMath.Lerp(amount, amount * ratioAtRadius, GameMath.Clamp01((point - center).Length / radius));
+
+            return amount;
         }
 
         /// <summary>
